The array getters fail badly when a key exists but its stored text is not what they expect. If any token under the key cannot be parsed (an empty stored string, a value written by some other code, an integer that overflows, hand-edited prefs), GetBoolArray, GetIntArray and GetFloatArray throw. The overloads that take defaults throw too, instead of falling back. GetVector3 inherits the same failure.

A corrupt or foreign value should read back the same way a missing key does: an empty array, the default array, or Vector3.zero. Well-formed stored data must keep reading back exactly as it does now.

Today each numeric or bool getter checks PlayerPrefs.HasKey, splits the stored string on '|', and runs every token through Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. Those conversions throw on any token they cannot read. A FormatException comes from text like "x" or an empty token, and Convert.ToInt32 raises an OverflowException for a number too large for an int. Nothing catches these exceptions, so one bad token makes the whole read throw. The comment in GetIntArray says this outright: a token that is not an integer makes the whole read throw.

The bad case is easy to reach without any code bug. PlayerPrefs is one flat key space, so the same key may have been written by SetStringArray, by an older build that stored something else, or by hand. The setters write a single string, and the getters trust that it came from the matching setter.

Take an empty stored string. Split returns one empty element, and Convert.ToInt32("") throws. A stored "3|x|7" fails the same way at the second token. Under the present lines, GetIntArray("k") throws FormatException on either value.

The overloads with defaults make this worse. GetIntArray(key, defaultValue, defaultSize) checks HasKey and then calls the plain getter, so the same exception escapes. Corrupt data is exactly when a caller reaching for a default most wants one.

GetVector3 sits on top of GetFloatArray. Its comment already says a missing key and a short array both read back as Vector3.zero. A corrupt value, though, throws out of GetVector3 instead. One property in the program guards with PlayerPrefs.HasKey and then calls GetVector3 for the custom avatar scale. With a damaged value under that key, the getter would throw rather than yield a usable vector.

What I want is simple. A key whose stored text does not parse as the requested type should behave like a missing key. The plain getters should return an empty array, the default overloads should build defaultSize copies of defaultValue, and GetVector3 should get an empty array and return Vector3.zero.

I do not want to skip bad tokens and return the rest. That would shift later elements to the wrong indices, and callers that index into these arrays by position would silently read wrong values. Rejecting the whole value is the honest choice.

The code suggests two obvious routes. One is to wrap each loop in try/catch, since the setters already catch Exception around PlayerPrefs.SetString. But catching everything in a getter would also hide failures of PlayerPrefs itself, and it relies on exceptions for what is ordinary bad input. The other route is bool.TryParse, int.TryParse and float.TryParse with their culture-implicit overloads. These read exactly what the Convert calls read. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, and Convert.ToSingle(string) uses Float plus AllowThousands under the current culture, which is what the one-argument TryParse overloads use. Convert.ToBoolean(string) is Boolean.Parse, which ignores case and surrounding whitespace just as bool.TryParse does. So every value that parses today parses to the same result. That matters because the stored format and the culture note on SetFloatArray must stay as they are.

The default overloads need to know whether parsing succeeded, not just receive an array back. An empty result cannot signal failure, because a default overload with a missing key should still build its default array. So each of the three types gets a private helper. It returns false for a missing key or any unparsable token, and true with the parsed array otherwise. The plain getter returns the helper's array or a new empty one. The default overload returns the helper's array or builds its defaults. Doing the HasKey test once inside the helper also removes the double lookup the default overloads do today.

The helper writes into a local array and assigns the out parameter only on success, so a half-filled array never leaks out. Passing parsed[i] as the out argument is legal, because an array element is a variable.

With the change, a stored "3|x|7" gives an empty array from GetIntArray("k"), and {9, 9} from GetIntArray("k", 9, 2) where it threw before. A stored "0.5|-2.25" still reads as {0.5f, -2.25f}. "True|False|True" still reads as {true, false, true}. An out-of-range integer token now counts as unparsable and reads like a missing key instead of throwing OverflowException.

Several comments become false and need mending. The file header says plain getters return an empty array only for a missing key. The GetVector3 comment lists only missing keys and short arrays. The bool getter comment says other tokens make Convert.ToBoolean throw, and the int getter comment describes the whole read throwing. The summary on the bool default overload says defaults apply only to a missing key. Each should describe the new behaviour, and the note that a stored array is returned whatever its length stays true for well-formed data.

The string getters are untouched. Splitting never fails, so they have no parse error to handle. The setters also stay as they are, since nothing about writing changes. The float culture caveat still holds: a value written under one culture may parse to a different number under another, and this change does not try to fix that.

Tests should pin down a few cases. An existing round trip for each type should still read back unchanged. A stored "3|x|7" should give an empty int array and the default array from the overload. An empty stored string should behave the same for ints, floats and bools. A stored "1.5|nope|3" should make GetVector3 return Vector3.zero. A bool value in different case, such as "true|FALSE", should still parse, since it did before. The existing missing-key default check, which expects {9, 9}, must keep passing.

@@ -2,8 +2,9 @@
  * Saves arrays in PlayerPrefs as single delimited strings and parses them back. Numbers and bools
  * are joined with '|', and strings with a chosen separator that defaults to newline. Vector3 is
  * stored as a three-float array. Setters return false for an empty array or when PlayerPrefs
- * throws. Plain getters return an empty array for a missing key. Overloads with defaults instead
- * build defaultSize copies of defaultValue.
+ * throws. Plain getters return an empty array for a missing key, and also for stored text that
+ * does not parse as the requested type. Overloads with defaults instead build defaultSize copies
+ * of defaultValue in both cases.
  */
 using System.Text;
 using System;
@@ -22,8 +23,8 @@
 	public static Vector3 GetVector3(string key) {
 		float[] floatArray = GetFloatArray(key);
 		
-		// A missing key yields an empty array, so both missing keys and short saved arrays read
-		// back as Vector3.zero.
+		// A missing key or unparsable stored text yields an empty array, so missing keys, corrupt
+		// values and short saved arrays all read back as Vector3.zero.
 		if (floatArray.Length < 3) {
 			return Vector3.zero;
 		}
@@ -57,16 +58,30 @@
 		return true; 
 	}
 		
+	// Returns false both for a missing key and for stored text with any token that is not a bool,
+	// so callers can treat corrupt data exactly like a missing key.
+	private static bool TryGetBoolArray(string key, out bool[] boolArray) {
+		boolArray = null;
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		string[] boolStringArray = PlayerPrefs.GetString(key).Split('|');
+		bool[] parsed = new bool[boolStringArray.Length];
+		for (int i = 0; i < boolStringArray.Length; i++)
+		{
+			// Reads back the "True"/"False" text that Append writes, ignoring case and
+			// surrounding whitespace; any other token rejects the whole stored value.
+			if (!bool.TryParse(boolStringArray[i], out parsed[i])) {
+				return false;
+			}
+		}
+		boolArray = parsed;
+		return true;
+	}
+
 	public static bool[] GetBoolArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] boolStringArray = PlayerPrefs.GetString(key).Split('|');
-			bool[] boolArray = new bool[boolStringArray.Length];
-			for (int i = 0; i < boolStringArray.Length; i++)
-			{
-				// Reads back the "True"/"False" text that Append writes; any other token makes
-				// Convert.ToBoolean throw.
-				boolArray[i] = Convert.ToBoolean(boolStringArray[i]);
-			}
+		bool[] boolArray;
+		if (TryGetBoolArray(key, out boolArray)) {
 	        
 			return boolArray;
 		}
@@ -75,12 +90,13 @@
 
 	
 	/// <summary>
-	/// Defaults apply only to a missing key; a stored array is returned even if its length differs
-	/// from defaultSize.
+	/// Defaults apply to a missing key and to stored text that does not parse as bools; a parsable
+	/// stored array is returned even if its length differs from defaultSize.
 	/// </summary>
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetBoolArray(key);
+		bool[] storedArray;
+		if (TryGetBoolArray(key, out storedArray)) {
+			return storedArray;
 		}
 		bool[] boolArray = new bool[defaultSize];
 		for (int i = 0; i < defaultSize; i++) {
@@ -114,24 +130,39 @@
 		return true;
 	}
 	
+	// Returns false both for a missing key and for stored text with any token that is not an
+	// integer in range, so callers can treat corrupt data exactly like a missing key.
+	private static bool TryGetIntArray(string key, out int[] intArray) {
+		intArray = null;
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		string[] intStringArray = PlayerPrefs.GetString(key).Split('|');
+		int[] parsed = new int[intStringArray.Length];
+		for (int i = 0; i < intStringArray.Length; i++)
+		{
+			// A token that is not an integer, or does not fit in one, rejects the whole stored
+			// value instead of throwing.
+			if (!int.TryParse(intStringArray[i], out parsed[i])) {
+				return false;
+			}
+		}
+		intArray = parsed;
+		return true;
+	}
+
 	public static int[] GetIntArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] intStringArray = PlayerPrefs.GetString(key).Split('|');
-			int[] intArray = new int[intStringArray.Length];
-			for (int i = 0; i < intStringArray.Length; i++)
-			{
-				// A token that is not an integer makes Convert.ToInt32 throw, and so does the
-				// whole read.
-				intArray[i] = Convert.ToInt32(intStringArray[i]);
-			}
+		int[] intArray;
+		if (TryGetIntArray(key, out intArray)) {
 			return intArray;
 		}
 		return new int[0];		
 	}
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetIntArray(key);
+		int[] storedArray;
+		if (TryGetIntArray(key, out storedArray)) {
+			return storedArray;
 		}
 		int[] intArray = new int[defaultSize];
 		for (int i = 0; i < defaultSize; i++) {
@@ -165,22 +196,38 @@
 		return true;
 	}
 	
+	// Returns false both for a missing key and for stored text with any token that is not a
+	// number, so callers can treat corrupt data exactly like a missing key.
+	private static bool TryGetFloatArray(string key, out float[] floatArray) {
+		floatArray = null;
+		if (!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		string[] floatStringArray = PlayerPrefs.GetString(key).Split('|');
+		float[] parsed = new float[floatStringArray.Length];
+		for (int i = 0; i < floatStringArray.Length; i++)
+		{
+			// Parses with the current culture, as the values were written.
+			if (!float.TryParse(floatStringArray[i], out parsed[i])) {
+				return false;
+			}
+		}
+		floatArray = parsed;
+		return true;
+	}
+
 	public static float[] GetFloatArray(string key) {
-		if (PlayerPrefs.HasKey(key)) {
-			string[] floatStringArray = PlayerPrefs.GetString(key).Split('|');
-			float[] floatArray = new float[floatStringArray.Length];
-			for (int i = 0; i < floatStringArray.Length; i++)
-			{
-				floatArray[i] = Convert.ToSingle(floatStringArray[i]);
-			}
+		float[] floatArray;
+		if (TryGetFloatArray(key, out floatArray)) {
 			return floatArray;
 		}
 		return new float[0];		
 	}
 	
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize) {
-		if (PlayerPrefs.HasKey(key)) {
-			return GetFloatArray(key);
+		float[] storedArray;
+		if (TryGetFloatArray(key, out storedArray)) {
+			return storedArray;
 		}
 		float[] floatArray = new float[defaultSize];
 		for (int i = 0; i < defaultSize; i++) {
